When a legacy SQL Server database is adopted, the safety backup always lands in the server's own default backup directory, because only a bare file name is given. On many installations that directory sits on a small system volume or outside the folder that operators archive, and a caller's only alternative is to turn the backup off. Let callers optionally say which directory, as the database server sees it, should receive the file, on Windows or Linux hosts. Calls that say nothing must behave as today. Azure SQL Database copies are unaffected, and the choice means nothing when the backup is disabled.

The adoption backup is named in BackupAsync, which builds a name from connection.Database, the text -pre-adoption- and a timestamp, and nothing else. The comment there says what follows from that: the path is relative, so the server puts the .bak in its own default backup directory. AdoptIfNeededAsync only offers takeBackup, so a caller can have the backup in that one place or have no backup at all.

That is awkward precisely because this backup is the safety net before adoption. If the default directory is on a volume too small for the database, the backup fails, the failure becomes a StartupRefusalException, and the remaining choices are to reconfigure the server or to pass false and adopt unprotected. Neither is a good thing to push an operator towards, so the destination should be a choice of its own.

I add an optional backupDirectory parameter at the end of AdoptIfNeededAsync, defaulting to null. The platform startup calls the method with only the database, and that call keeps compiling and keeps the relative file name. Wiring a configuration setting through the startup is a separate step. I prefer an optional argument to a mutable static setting, because takeBackup already sets the pattern and the two belong together.

The directory has to be understood from the database server's side, not the application's. That rules out Path.Combine, which uses the separator of the machine running the application: a Linux container talking to a Windows server would produce a mixed path. It also rules out checking that the directory exists, since the application may have no view of that disk. Instead I infer the separator from the directory itself: a forward slash when it contains one and no backslash, and a backslash otherwise. A directory that already ends in either separator is used as it stands. The one weak spot is a bare name such as backups, which gets a backslash and so suits only a Windows server; the parameter's documentation therefore asks for an absolute path.

Take a database called Db backed up on 1 January 2025 at 12:00:00. The present lines give Db-pre-adoption-20250101-120000.bak whatever the caller wants, and the new ones give the same when the directory is null or blank. With /var/backups the new result is /var/backups/Db-pre-adoption-20250101-120000.bak, and with D:\Backups it is D:\Backups\Db-pre-adoption-20250101-120000.bak. D:\Backups\ with its trailing backslash gives that same second path, with no doubled separator.

Quoting needs care, because the path ends up in an N'' literal and a directory may legitimately contain an apostrophe. Today the doubling is applied to the file name. I keep it in BackupAsync but apply it to the complete path, so D:\L'archive becomes D:\L''archive inside the statement. The path builder itself returns the plain, unescaped path, which keeps SQL concerns out of it. The bracket doubling for the database identifier is untouched, and the comment that calls the path relative moves to the branch where that remains true.

The Azure branch goes through CreateAzureCopyAsync and produces a database copy, not a file, so a directory has no meaning there. I leave it ignored rather than rejected, so that one configuration can serve both kinds of server, and I say so in the parameter's documentation. The same holds when takeBackup is false. A wrong or unwritable directory needs no new handling: the server's error should surface through the same refusal that a failed backup already produces.

Path building goes into a pure public method, BuildBackupPath, which takes the database name, the time and the directory, so it can be tested without a server, much as Decide can. Tests should pin the null and blank cases to the exact file name, a Windows and a Linux directory, both trailing separators, a UNC share, and a directory with an apostrophe coming back unescaped.

@@ -34,7 +34,15 @@
     }
 
     /// <summary>Backs up and adopts when needed. Idempotent: a no-op once the baseline entry exists.</summary>
-    public static async Task<LegacyAdoptionDecision> AdoptIfNeededAsync(DatabaseFacade database, bool takeBackup = true)
+    /// <param name="database">The database to inspect and, if needed, adopt.</param>
+    /// <param name="takeBackup">Whether a backup (or an Azure copy) is made before any write.</param>
+    /// <param name="backupDirectory">
+    /// Directory that receives the .bak, as an absolute path on the SQL Server host (not on the
+    /// application's machine). Null or blank means the server's default backup directory. It has
+    /// no effect on Azure SQL Database, where a database copy is made, or without a backup.
+    /// </param>
+    public static async Task<LegacyAdoptionDecision> AdoptIfNeededAsync(
+        DatabaseFacade database, bool takeBackup = true, string? backupDirectory = null)
     {
         // For other providers, and when the database cannot be reached, adoption is skipped and
         // the decision is left to the caller's migration step.
@@ -91,7 +99,7 @@
                 if (takeBackup)
                 {
                     if (await IsAzureSqlDatabaseAsync(connection)) await CreateAzureCopyAsync(connection, database.GetConnectionString());
-                    else await BackupAsync(connection);
+                    else await BackupAsync(connection, backupDirectory);
                 }
                 // Both statements are guarded by IF NOT EXISTS, so running them again after a
                 // partial failure creates no duplicate table or primary-key row.
@@ -117,15 +125,12 @@
         }
     }
 
-    private static async Task BackupAsync(DbConnection connection)
+    private static async Task BackupAsync(DbConnection connection, string? backupDirectory)
     {
         // Closing brackets are doubled so the name stays inside the [ ] identifier quotes. The
-        // single quotes in the file name are doubled for the N'' literal.
+        // single quotes in the whole path are doubled for the N'' literal.
         var database = connection.Database.Replace("]", "]]");
-        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
-        // The path is relative, so the server writes the .bak to its own default backup directory,
-        // not the application's. An example name is Db-pre-adoption-20250101-120000.bak.
-        var file = $"{connection.Database}-pre-adoption-{stamp}.bak".Replace("'", "''");
+        var file = BuildBackupPath(connection.Database, DateTime.Now, backupDirectory).Replace("'", "''");
 
         // French first (primary audience), English in parentheses.
         var reason = "La sauvegarde de sécurité avant adoption de la base a échoué — adoption annulée, la base n'a pas été modifiée. (Pre-adoption backup failed: ";
@@ -133,6 +138,24 @@
         // ExecuteAsync would cut a backup short.
         try { await ExecuteAsync(connection, $"BACKUP DATABASE [{database}] TO DISK = N'{file}'", timeoutSeconds: 600); }
         catch (Exception ex) { throw new StartupRefusalException(reason + ex.Message + ")", ex); }
+    }
+
+    /// <summary>
+    /// Path of the pre-adoption .bak as the SQL Server host sees it, not yet escaped for SQL.
+    /// An example name is Db-pre-adoption-20250101-120000.bak.
+    /// </summary>
+    public static string BuildBackupPath(string databaseName, DateTime takenAt, string? backupDirectory)
+    {
+        var file = $"{databaseName}-pre-adoption-{takenAt:yyyyMMdd-HHmmss}.bak";
+        // Without a directory the path is relative, so the server writes the .bak to its own
+        // default backup directory, not the application's.
+        if (string.IsNullOrWhiteSpace(backupDirectory)) return file;
+        if (backupDirectory.EndsWith('/') || backupDirectory.EndsWith('\\')) return backupDirectory + file;
+
+        // Path.Combine would use the separator of the application's machine, and the server may
+        // run on another system. The directory itself tells which separator fits.
+        var separator = backupDirectory.Contains('/') && !backupDirectory.Contains('\\') ? "/" : "\\";
+        return backupDirectory + separator + file;
     }
 
     /// <summary>SERVERPROPERTY('EngineEdition') = 5 is Azure SQL Database.</summary>
